The Hephaestus star backdrop goes out of step when the screen size changes after the map has been generated. The stars are centred using the current screen size but keep the extent worked out for the old one, and the planet and moon keep their old size and placement. Going from a small screen to a much larger one leaves bare strips at the top and sides. The backdrop should fit the current screen whenever it is drawn, with the same look a freshly generated map has at that size. Maps whose screen size never changes must look as they do today.

The backdrop works out its screen-dependent values at two different moments. Generate doubles the longer screen side into the star square held in _fullStarBounds, and sets _rotationOrigin at the middle of the bottom edge. It also scales the planet and the moon from the screen width. Draw then divides the stored bounds by the texture size to get its stretch factors, yet it builds the centre of the stars afresh from SCREEN_WIDTH and SCREEN_HEIGHT on every call. As long as the two moments see the same screen, everything agrees. Once they do not, the stars are placed for one screen and sized for another.

A generation at 1280x720 followed by drawing at 3840x2160 shows it plainly. The square's side is 2560, so it reaches 1280 pixels from its centre. Draw puts that centre at (1920, 2160), so the stars run from x = 640 to x = 3200 and start at y = 880. That leaves 640 pixels uncovered on each side and 880 rows uncovered at the top. The planet and moon stay at a scale of about 0.38, where a map generated at the larger size gives them about 1.14.

Smaller steps hide half of the problem. From 1680x1050 to 2560x1440 the old 3360 square still covers the screen, because its 1680 pixel reach exceeds both the 1280 pixels to each side and the 1440 pixels to the top. The two objects still keep a scale of 0.5 instead of about 0.76, though. Enlarging the star square more generously would therefore not be a cure. It would only postpone the bare strips and do nothing for the celestial objects.

The cause is that the layout is a function of the screen size but is evaluated only once. I want it evaluated again when its inputs change. So I split the sizing of the star field and the placing of the two objects out of Generate, let Generate run both, and record the width and height the layout was made for. Draw compares those with the current values and, when either differs, runs the same two steps before it reads the bounds. Comparing two integers per frame costs next to nothing, and the check sits directly ahead of the code that depends on it.

The obvious shortcut is to have Draw call Generate again. I rule that out because Generate constructs new celestial objects and adds them to _celestialObjects, so each size change would stack another planet and another moon on top of the old ones. Emptying the collection first avoids that, but it still throws away the existing objects and puts the planet back at its starting rotation of 110 degrees. Keeping the same two objects and refreshing only what depends on the screen is gentler, and it means Generate's creation work stays in one place. It does require holding on to the planet and the moon in fields, since today they are only locals in Generate.

I also considered the opposite repair, which is to make Draw use the centre stored at generation time and leave the rest alone. That would make the stars agree with themselves, but in the 3840x2160 example they would be centred at (640, 720), which is worse than now. The stored centre is only right once it is refreshed along with the bounds. With that in place I do let Draw use _rotationOrigin for the stars, so that the extent and the centre always come from the same layout step and cannot drift apart again.

Order matters inside Generate. The constructor arguments for both objects read _rotationOrigin, so the star field has to be sized before they are created, while scaling and placing need the objects to exist. That is why there are two steps and not one. Within the second step I set the scale first and the relative position afterwards, the order Generate follows today, in case the position calculation takes the scale into account.

The one thing I take on trust is SetRelativePosition. Its name and the fractions passed to it suggest that it probably resolves them against the screen at the time of the call, in which case calling it again with the same arguments gives the right place on the new screen. If it only stores the fractions, a repeat call is harmless. If it turned out to offset from the constructor's position, the second call would need more thought, so that is worth checking in CelestialObject before this goes in.

A Draw that happens before Generate is another case to respect. The fields for the two objects are still null then, and a size comparison alone would see zero against the real width and try to place objects that do not exist. I make the refresh conditional on the planet having been created, so an early Draw does not fail in the new step.

For a map whose screen size stays put, the results do not move. Generate arrives at the same bounds, origin, scales and relative positions with the same formulas, and Draw's comparison finds nothing to do. The centre it passes for the stars has the same value as before, since it is computed by the same expression. Map creates this backdrop with new PM_Hephaestus(this), and the constructor keeps its signature.

A check should generate at 1280x720, switch to 3840x2160 and draw. The star square should then have a side of 7680 centred at (1920, 2160), which covers the whole screen, and both objects should have a scale of about 1.14. A second draw at the same size should leave all of that alone, and the collection should still hold exactly one planet and one moon. It is also worth changing only the height, say 1680x1050 to 1680x1200. The square stays at 3360 there, but the centre has to move down to 1200.

@@ -1,9 +1,9 @@
 /*
  * Builds and draws a fixed star backdrop with a planet and a glowing moon. Generate sizes a square
  * star field from the screen, sets a rotation origin at the screen's bottom-centre, and adds both
- * celestial objects. Draw stretches the star texture loaded in LoadContent to the bounds set in
- * Generate, centres it on that same bottom-centre point, and then draws each celestial object over
- * it.
+ * celestial objects. Draw first refits this layout if the screen size has changed since it was
+ * made. It then stretches the star texture loaded in LoadContent to the star field's bounds,
+ * centres it on that same bottom-centre point, and draws each celestial object over it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +15,15 @@
     class PM_Hephaestus : ParallaxMap
     {
         private Texture2D _fullStarTexture;
+
+        // Kept so that both objects can be refitted when the screen size changes.
+        private CelestialObject _planetObj;
+        private CelestialObject _moonObj;
+
+        // The screen size that the current layout was made for.
+        private int _layoutScreenWidth;
+        private int _layoutScreenHeight;
+
         public PM_Hephaestus(Map map) : base(map)
 	    {
     
@@ -34,7 +43,9 @@
         }
 
 
-        public override void Generate()
+        // Sizes the star field and sets the rotation origin for the current screen size, and
+        // remembers that size so Draw can tell when the layout is out of date.
+        private void SizeStarField()
         {
             // The longer screen side is doubled into a square's side. For example, 1680x1050 gives
             // 3360. Centred on the bottom-centre, the square then reaches past the top edge and
@@ -59,11 +70,19 @@
             // texture's centre.
             _rotationOrigin = new Vector2(SpaceGame.SCREEN_WIDTH * 0.5f, SpaceGame.SCREEN_HEIGHT );
 
+            _layoutScreenWidth = SpaceGame.SCREEN_WIDTH;
+            _layoutScreenHeight = SpaceGame.SCREEN_HEIGHT;
+        }
+
+
+        public override void Generate()
+        {
+            // The objects' start positions are computed from the rotation origin, so this comes
+            // first.
+            SizeStarField();
+
             //Create objects
             CelestialObject planetObj = new CelestialObject(ContentHandler.GetTexture("SpriteSheets/CelestialObjects"), ContentHandler.GetCompiledRectangle("SpriteSheets/CelestialObjectsMap", "planet_2"), new Vector2( _rotationOrigin.X - SpaceGame.SCREEN_WIDTH / 2, _rotationOrigin.Y - (  ( SpaceGame.SCREEN_HEIGHT / 2) * 0.75f )  ), Color.White);
-            // Scales with screen width against a 1680 reference. At 1680 wide the scale is 0.5,
-            // and at 1280 it is about 0.38.
-            planetObj.Scale =  (float)SpaceGame.SCREEN_WIDTH / (float)1680 * 0.5f ;
             planetObj.RotationDegPerSecond = 0.25f;
             planetObj.RotationDeg = 110;
             _celestialObjects.Add(planetObj);
@@ -73,18 +92,42 @@
             // The moon takes an extra glow rectangle and starts at the same computed position as
             // the planet. Only the moon is flagged as a light source.
             CelestialObject moonObj = new CelestialObject(ContentHandler.GetTexture("SpriteSheets/CelestialObjects"), ContentHandler.GetCompiledRectangle("SpriteSheets/CelestialObjectsMap", "moon"), ContentHandler.GetCompiledRectangle("SpriteSheets/CelestialObjectsMap", "moon_glow"), new Vector2( _rotationOrigin.X - SpaceGame.SCREEN_WIDTH / 2, _rotationOrigin.Y - ((SpaceGame.SCREEN_HEIGHT / 2)  * 0.75f) ), Color.White);
-            moonObj.Scale = (float)SpaceGame.SCREEN_WIDTH / (float)1680 * 0.5f;
             moonObj.IsLightSource = true;
             _celestialObjects.Add(moonObj);
 
-            // Both objects are given their relative positions after construction and after being
-            // added to the list.
-            planetObj.SetRelativePosition(0.6f, 0.2f);
-            moonObj.SetRelativePosition(0.3f, 0.4f);
+            // Both objects are given their scales and relative positions after construction and
+            // after being added to the list.
+            _planetObj = planetObj;
+            _moonObj = moonObj;
+            PlaceCelestialObjects();
+        }
+
+
+        // Fits the planet and the moon to the current screen size. The objects themselves are
+        // kept, so their rotation is not reset.
+        private void PlaceCelestialObjects()
+        {
+            // Scales with screen width against a 1680 reference. At 1680 wide the scale is 0.5,
+            // and at 1280 it is about 0.38.
+            float scale = (float)SpaceGame.SCREEN_WIDTH / (float)1680 * 0.5f;
+            _planetObj.Scale = scale;
+            _moonObj.Scale = scale;
+
+            _planetObj.SetRelativePosition(0.6f, 0.2f);
+            _moonObj.SetRelativePosition(0.3f, 0.4f);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition, Color tintColor, float worldRotationDeg, RenderTarget2D curRenderTarget)
         {
+
+            // The layout depends on the screen size, so refit it if that has changed since it was
+            // made. Before Generate there is nothing to refit.
+            if (_planetObj != null &&
+                (_layoutScreenWidth != SpaceGame.SCREEN_WIDTH || _layoutScreenHeight != SpaceGame.SCREEN_HEIGHT))
+            {
+                SizeStarField();
+                PlaceCelestialObjects();
+            }
 
             // These are stretch factors from texture size to star-field size. A 1024-pixel texture
             // on a 3360 square gives about 3.28 on each axis.
@@ -95,7 +138,7 @@
             // The origin is the texture's centre, so the stretched stars are centred on the
             // bottom-centre point. Rotation is 0 and tint is white regardless of the method's
             // arguments.
-            spriteBatch.Draw(_fullStarTexture, new Vector2(SpaceGame.SCREEN_WIDTH * 0.5f, SpaceGame.SCREEN_HEIGHT), _fullStarTexture.Bounds, Color.White, 0.0f, new Vector2(_fullStarTexture.Bounds.Width / 2, _fullStarTexture.Bounds.Height / 2), new Vector2(scaleX, scaleY) , SpriteEffects.None, 0);
+            spriteBatch.Draw(_fullStarTexture, _rotationOrigin, _fullStarTexture.Bounds, Color.White, 0.0f, new Vector2(_fullStarTexture.Bounds.Width / 2, _fullStarTexture.Bounds.Height / 2), new Vector2(scaleX, scaleY) , SpriteEffects.None, 0);
 
             spriteBatch.End();
 
